Changing a user's password and storing the framework's session settings both run SQL on the caller's transaction. Today every statement spells out by hand how it joins that transaction, and the three settings rows repeat the same block with only the name and value changed. The table name is typed out four times too. A slip in any one copy would leave a statement outside the transaction, or a row in the wrong place. We want each of these rules stated once, so settings can be changed safely. Callers, stored rows and statement order must stay exactly as they are.

The two public methods share one small protocol: give the command a statement, assign the caller's transaction, execute. In ChangeUserPassword the comment says the transaction is set after SetStatement, and that a null trx means the statement runs without one. That ordering matters, probably because SetStatement prepares the command afresh, yet the remark sits beside only one of the five places that depend on it.

The session settings half is where the repetition hurts. After the delete, three blocks each build an InsertStatement for FW_SessionConfigurations, set Name and Value, hand it to the command with the same two casts, assign trx and execute. Only the name and the value differ. The table name appears as a literal in the delete and again in all three inserts, so a typing mistake in one of them still compiles and only surfaces when the statement reaches the database.

The worst slip is a quiet one. If someone adds a fourth setting by copying a block and loses the transaction assignment, nothing in this class objects. The insert might then fail, or run outside the caller's transaction, depending on how the command treats a reused transaction; that would have to be checked in the command class. I would rather make the omission hard to write than rely on every copy being complete.

So I put the last two steps, assigning trx and executing, into one private method that takes the command and the transaction, and move the ordering remark there. A second private method takes a name and a value, builds the insert, sets it on the command and finishes through the first. The table name becomes a private constant used by both the delete and the inserts. What remains in the public method is the delete followed by three short calls, which reads as the list of settings it really is.

I considered going further and letting one helper accept the statement as well, so SetStatement would also be written once. The present code argues against it: the inserts are cast to GenericInsertStatement, while the delete and the password statement are passed as they stand. That suggests SetStatement has overloads chosen by static type, and a common parameter type might pick a different one or not compile at all. Leaving each SetStatement call with its own statement type keeps the resolution as it is, and the helper only begins where the steps are truly identical.

Take a user value of "anna" and a password value of "p1" at the point where the rows are written, with a live transaction. Under the present lines the delete runs, then the rows ReservedP with "p1", ReservedU with "anna" and UseGlobalUser with the text "true" are inserted in that order, each on trx. Under the new lines the same four statements run in the same order with the same names and values; the three inserts simply pass through one method. For ChangeUserPassword with those inputs, the single statement still gets trx after SetStatement and is executed once.

The null transaction deserves the same care. With trx null, each present step assigns null and executes, and the four statements are not grouped, so a failure on the second insert can leave only the ReservedP row behind. The new lines do precisely that too. Opening a transaction here when none is supplied is tempting, but it would change who owns the commit, and the class is built around a transaction handed in by its caller. The comment describing the ungrouped case therefore stays next to the delete and remains true.

Nothing outside the class has to move. The password utility creates a manager and passes connection, transaction, user and password to both methods, and both signatures stay put. The helpers are private, they reuse the command the public method already holds inside its using block, and they catch nothing, so an exception from any step still travels to the caller. The connection keeps its Connection type on the way into the insert helper and is cast there, just as each block casts it now.

A test should pin the outcome rather than the helpers. Against a scratch database, I would fill FW_SessionConfigurations with an unrelated row, run the settings change in a transaction and check that exactly three rows remain, with the names ReservedP, ReservedU and UseGlobalUser and the last one holding "true". Rolling that transaction back should bring the earlier row back and leave none of the three, which shows that every statement took part. A run with a null transaction should end with the same three rows.

@@ -24,6 +24,8 @@
 	public class DBManager
 	{
 
+		private const string SessionConfigurationsTable = "FW_SessionConfigurations";
+
 		#region Metodi Pubblici
 		public void ChangeUserPassword(Connection connection, GenericTransaction trx, string user, string newPassword)
 		{
@@ -32,10 +34,7 @@
                 cmd.SetStatement(
                     new ChangeUserPasswordStatement(user, newPassword),
                     (GenericConnection)connection);
-				// Set after SetStatement; with a null trx the statement runs without a
-				// transaction.
-				cmd.Transaction = trx;
-				cmd.ExecuteNonQuery();
+				ExecuteInTransaction(cmd, trx);
 			}
 		}
 
@@ -48,37 +47,39 @@
             {
                 // The delete runs first so the rows inserted below replace earlier settings
                 // instead of sitting beside them; no filter is set on it here.
-                DeleteStatement deleteStmt = new DeleteStatement("FW_SessionConfigurations");
+                DeleteStatement deleteStmt = new DeleteStatement(SessionConfigurationsTable);
                 cmd.SetStatement(deleteStmt, (GenericConnection)connection);
                 // Every step uses trx; with a null trx the four statements are not grouped, so a
                 // failure after the delete can leave the table partly written.
-                cmd.Transaction = trx;
-                cmd.ExecuteNonQuery();
+                ExecuteInTransaction(cmd, trx);
 
-                InsertStatement insert = new InsertStatement("FW_SessionConfigurations");
-                insert.InsertsList.SetValueToField("Name", "ReservedP");
-                insert.InsertsList.SetValueToField("Value", newPassword);
-                cmd.SetStatement((GenericInsertStatement)insert, (GenericConnection)connection);
-                cmd.Transaction = trx;
-                cmd.ExecuteNonQuery();
-
-                insert = new InsertStatement("FW_SessionConfigurations");
-                insert.InsertsList.SetValueToField("Name", "ReservedU");
-                insert.InsertsList.SetValueToField("Value", user);
-                cmd.SetStatement((GenericInsertStatement)insert, (GenericConnection)connection);
-                cmd.Transaction = trx;
-                cmd.ExecuteNonQuery();
-
-
-                insert = new InsertStatement("FW_SessionConfigurations");
-                insert.InsertsList.SetValueToField("Name", "UseGlobalUser");
+                InsertSessionConfiguration(cmd, connection, trx, "ReservedP", newPassword);
+                InsertSessionConfiguration(cmd, connection, trx, "ReservedU", user);
                 // Stored as the text "true".
-                insert.InsertsList.SetValueToField("Value", "true");
-                cmd.SetStatement((GenericInsertStatement)insert, (GenericConnection)connection);
-                cmd.Transaction = trx;
-                cmd.ExecuteNonQuery();
+                InsertSessionConfiguration(cmd, connection, trx, "UseGlobalUser", "true");
             }
         }
+
+		#endregion
+
+		#region Metodi Privati
+		// Call after SetStatement, because the transaction has to be set after it; with a null
+		// trx the statement runs without a transaction.
+		private void ExecuteInTransaction(AlrilixCommand cmd, GenericTransaction trx)
+		{
+			cmd.Transaction = trx;
+			cmd.ExecuteNonQuery();
+		}
+
+		// Adds one Name/Value row to the session configurations table.
+		private void InsertSessionConfiguration(AlrilixCommand cmd, Connection connection, GenericTransaction trx, string name, string value)
+		{
+			InsertStatement insert = new InsertStatement(SessionConfigurationsTable);
+			insert.InsertsList.SetValueToField("Name", name);
+			insert.InsertsList.SetValueToField("Value", value);
+			cmd.SetStatement((GenericInsertStatement)insert, (GenericConnection)connection);
+			ExecuteInTransaction(cmd, trx);
+		}
 
 		#endregion
 
